A BOS configuration has to live in one XML file today. The Sys entry, every component definition and every named object all sit in the same document, so a large setup cannot be split into parts that teams keep separately or share between applications. We want a top-level Include element that names another config file, relative to the including file, whose sections are treated as if written in the main file. Included files may include further files. The same file is read only once. An included file may not carry Sys or BasePath.

Init loads exactly one XmlDocument and stores its DocumentElement in rootNode_. Everything that later searches the configuration runs against that one tree. ParseSys reads child::Sys. MakeSureCompExist runs ".//Components/ExtComps/ExtComp[...]" with Name, Desc and Unique filters. GetRefObj runs ".//Objects/Object[MarkName='...']". The eager passes the base parser drives through ParseComponents, ParseRawComponent and ParseObjects probably walk the children of this same root too. Nothing anywhere reads a second file, so a configuration cannot be split up at all.

Take C:\run\cfg\app.xml holding <Include>parts\comps.xml</Include>, where comps.xml defines an ExtComp named BOS.Test. Today the Include element is just an unknown child of the root and is probably ignored. When some lookup needs BOS.Test, MakeSureCompExist finds no matching ExtComp in app.xml, registers nothing, and the Center call that follows decides the outcome, most likely a "not registered" failure. Under the new code, Init resolves the path against C:\run\cfg\, giving C:\run\cfg\parts\comps.xml. Its Components section is merged into app.xml's tree before anything else runs, so the same XPath finds BOS.Test.

The merge has to happen inside Init, before the BasePath lookup and before ParseSys. rootNode_ is set only there, and every later step searches it. If I expand the includes right after rootNode_ is assigned, no other method has to know about them. MakeSureCompExist, GetRefObj, ParseExtComponent and the base parser's passes keep working on one tree, exactly as today.

The other obvious design is to keep a list of loaded documents and make every XPath search walk that list. That means touching MakeSureCompExist and GetRefObj, and probably the base parser's section lookups, which I would still have to check. It also leaves an open question about which document wins when two define the same thing. Importing the nodes into the main document keeps the code in one place. It also preserves the current rule that a second Object with the same MarkName makes objs_.Add throw.

How the sections are merged matters. If an included file's Components were appended next to the main file's Components, the root would hold two Components elements. The descendant XPath in MakeSureCompExist would still find ExtComps under either one. The base parser, however, probably fetches one section node and hands it to ParseComponents or ParseObjects, so raw components or objects in the second section would never be parsed eagerly. So when the main root already has a child with the same local name, I move the included section's children into it with AppendChild. Only when there is no such section is the imported element appended whole. ParseComponents already loops over every ExtComps child by LocalName, so two ExtComps blocks under one Components are handled.

Sys and BasePath are singletons read with SelectSingleNode. Merging the children of a second Sys into the first would build a dll node with two FullName or PathFile elements, which makes no sense. A second BasePath would be silently ignored. An included file that carries either one is a mistake, so I reject it with an ApplicationException. The message is in the file's usual "BOS: " form and names the element and the included file. The ParseSys summary should then state that Sys always comes from the main config.

A relative Include path resolves against the directory of the file that contains the Include, not against basePath_. BasePath is about dll locations, it is read only after the merge, and config files naturally sit beside each other. For the main file I use Path.GetFullPath(configPathFile), which resolves against the working directory just as the existing basePath_ computation does. I pass Path.GetDirectoryName of that down. Each included file passes its own directory on to its own includes.

Nested includes are handled by recursion. For each included document, I expand its own Include children first, merging them into the main root, and then merge the rest of the document. A deeper file's sections therefore land before those of the file that includes it. Order within a section decides the order of eager parsing, and on-demand registration through MakeSureCompExist takes the first matching ExtComp in document order.

Cycles and diamonds need one rule. I keep the full paths of every file already read in a new field, includedFiles_, and I seed it with the main config. An Include that names a file already in the list is skipped quietly. So A including B including A stops at the second A, and a file reached through two routes is merged only once instead of producing duplicate objects. One edge case remains. The check compares path strings exactly, so on a case-insensitive file system "A.xml" and "a.XML" count as two files and the content would be merged twice. Recursion still ends, because the second spelling is recorded as well. I accept this rather than guess at the file system's case rules.

Include nodes are removed from their parent before their file is merged, so the final tree holds no Include elements. I copy SelectNodes results into a List<XmlNode> before removing anything, because the XmlNodeList from SelectNodes is evaluated lazily and should not be iterated while its parent changes. An empty Include is an error. A missing file raises "Can not find included config File." in the same wording style as the existing "Can not find config File." message.

One consequence needs stating in a comment rather than code. basePath_ stays a single directory for the whole configuration. A relative PathFile inside an included component resolves against the main file's directory, or against its BasePath, not against the included file's directory. I add that to the ParseDllNode summary. Resolving dll paths per file would mean remembering each node's origin all the way into RawCompCreator_, which goes beyond this feature.

Existing configurations are unaffected. Without an Include element, ParseIncludes finds no nodes, the only new effect is one path stored in includedFiles_, and Init returns the same Center as before. The uses of Init in AppBOSHelper still pass one config path and get a Center back.

The comments that describe rootNode_ and the class as a whole still claim the document is the single loaded file. I update them to say that rootNode_ also holds the merged sections of included files.

Tests should pin down several things. A two-file setup where an ExtComp lives only in the included file resolves on demand. Objects from an included Objects section appear under the main Objects element and can be reached through RefObj. A relative Include inside a subdirectory resolves against that subdirectory. Mutually including files load without looping and without a duplicate-key exception. The same file included twice contributes its objects once. Sys or BasePath in an included file throws. A missing include file throws and reports the full resolved path.

@@ -5,7 +5,8 @@
  * registered yet, MakeSureCompExist searches the document for a matching ExtComp and registers it
  * on demand. Named objects are built once and cached in objs_, and parsedNodes_ keeps any
  * component or object node from being processed twice. Init must run first, because rootNode_ and
- * basePath_ are set only there.
+ * basePath_ are set only there. Top-level Include elements name further config files whose
+ * sections Init merges into the main document before anything else reads it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load (configPathFile);
 			rootNode_ = doc.DocumentElement;
+
+			// Include elements pull the sections of other config files into this document, so
+			// every later search runs over a single tree.
+			string fullConfigPath = Path.GetFullPath (configPathFile);
+			includedFiles_.Add (fullConfigPath);
+			ParseIncludes (rootNode_, Path.GetDirectoryName (fullConfigPath));
 		
 			// A relative config path is joined to the working directory so the base path below is
 			// a full directory.
@@ -52,6 +59,87 @@
 		}
 
 		/// <summary>
+		/// Removes every Include child of root and merges the sections of the named file into
+		/// rootNode_. A relative Include path is resolved against dir, the directory of the file
+		/// holding the Include, and included files may include further files. A file already read
+		/// is skipped, so each file is merged at most once.
+		/// </summary>
+		void ParseIncludes (XmlNode root, string dir)
+		{
+			List<XmlNode> includes = new List<XmlNode>();
+			foreach (XmlNode n in root.SelectNodes ("child::Include"))
+			{
+				includes.Add (n);
+			}
+
+			foreach (XmlNode inc in includes)
+			{
+				root.RemoveChild (inc);
+
+				string incPath = inc.InnerText.Trim ();
+				if (incPath.Length == 0)
+				{
+					throw new ApplicationException ("BOS: " + "Include element must contain a config file path.");
+				}
+
+				if (!Path.IsPathRooted (incPath))
+				{
+					incPath = Path.Combine (dir, incPath);
+				}
+				incPath = Path.GetFullPath (incPath);
+
+				if (includedFiles_.Contains (incPath))
+				{
+					continue;
+				}
+
+				if (!File.Exists (incPath))
+				{
+					throw new ApplicationException ("BOS: " + "Can not find included config File. " + incPath);
+				}
+
+				XmlDocument incDoc = new XmlDocument();
+				incDoc.Load (incPath);
+				includedFiles_.Add (incPath);
+
+				ParseIncludes (incDoc.DocumentElement, Path.GetDirectoryName (incPath));
+				MergeIncluded (incDoc.DocumentElement, incPath);
+			}
+		}
+
+		/// <summary>
+		/// Imports each section of an included root into rootNode_. When rootNode_ already has a
+		/// section of the same name, the included children are appended to it; otherwise the
+		/// section is appended whole. Sys and BasePath may only appear in the main config.
+		/// </summary>
+		void MergeIncluded (XmlNode incRoot, string incPath)
+		{
+			XmlDocument doc = rootNode_.OwnerDocument;
+			foreach (XmlNode section in incRoot.SelectNodes ("child::*"))
+			{
+				if (section.LocalName == "Sys" || section.LocalName == "BasePath")
+				{
+					throw new ApplicationException ("BOS: " + "Included config File can not contain a "
+						+ section.LocalName + " element. " + incPath);
+				}
+
+				XmlNode imported = doc.ImportNode (section, true);
+				XmlNode existing = rootNode_.SelectSingleNode ("child::" + section.LocalName);
+				if (existing == null)
+				{
+					rootNode_.AppendChild (imported);
+				}
+				else
+				{
+					while (imported.FirstChild != null)
+					{
+						existing.AppendChild (imported.FirstChild);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A RefObj child replaces the whole object definition with a named object from GetRefObj,
 		/// and the node's other children are then ignored.
 		/// </summary>
@@ -100,7 +188,8 @@
 		/// <summary>
 		/// The Sys node's FullName or PathFile picks the dll, and its first public type assignable
 		/// to Creator_&lt;Center&gt; is built with a parameterless constructor; Do(null) on it
-		/// yields the Center.
+		/// yields the Center. Sys always comes from the main config, since included files may not
+		/// carry one.
 		/// </summary>
 		Center ParseSys ()
 		{
@@ -271,7 +360,8 @@
 		/// <summary>
 		/// The ref strings are only overwritten when the element exists, so callers pass them in as
 		/// null. A relative PathFile is prefixed with basePath_: "lib\a.dll" under "C:\run\cfg\"
-		/// becomes "C:\run\cfg\lib\a.dll".
+		/// becomes "C:\run\cfg\lib\a.dll". This also holds for sections merged from included
+		/// files, so their dll paths are not relative to the included file's directory.
 		/// </summary>
 		Assembly ParseDllNode (XmlNode node, ref string dllFullName, ref string dllPathFile)
 		{
@@ -616,9 +706,15 @@
 		readonly List <XmlNode> parsedNodes_ = new List<XmlNode>();
 		/// <summary>
 		/// Null until Init loads the document; GetRefObj and MakeSureCompExist skip searching the
-		/// document while it is null.
+		/// document while it is null. After Init it also holds the sections merged from included
+		/// config files.
 		/// </summary>
 		XmlNode rootNode_ = null;
+
+		/// <summary>
+		/// Full paths of the config files already read, so each is merged at most once.
+		/// </summary>
+		readonly List<string> includedFiles_ = new List<string>();
 
 		string basePath_ = null;	// Should not use static variable, although its easy.
 	}
